The launcher lists only complete exam sets. Whenever the question bank does not divide evenly by the questions-per-exam setting, the leftover questions can never be reached. With 130 questions at 60 per exam, the list shows two sets, and questions 121 to 130 are never offered in study or timed mode.

The list should end with a shorter set for those leftover questions, and its label should give its real range. Choosing that set should start the exam at its first question with only as many questions as it holds. Timed mode keeps the usual exam time.

Today `OnCreate` computes `sets` as `GetTotQues () / quesPerExam`. The comment above it admits that integer division drops a partial set: at 130 questions and 60 per exam the list holds two entries, and the last 10 questions exist only for the final exam mode, if that mode uses them at all. Every label is built as `(n - 1) * quesPerExam + 1` to `n * quesPerExam`. In `submit_Click`, study and timed mode always pass `totques` as `quesPerExam`. So the whole screen assumes that every set is full, and nothing handles a remainder.

To list the remainder, `sets` has to round up instead of down. I use `(totQues + quesPerExam - 1) / quesPerExam`, which stays in integers and matches the existing style. When the bank divides evenly, the count is unchanged: 120 questions at 60 per exam still give 2.

The size of a set is then needed in two places, the label and the `totques` extra. Writing the arithmetic out twice would risk the two drifting apart. I add one small private helper that takes the 0-based set position, the same indexing `chosenSet` already uses. It returns `Math.Min (quesPerExam, totQues - set * quesPerExam)`. For every full set this is `quesPerExam`, exactly as before. For a short last set it is the remainder. The label's upper bound becomes the first question of the set plus that size minus one, and `submit_Click` passes the helper's result for `chosenSet` as `totques`.

The helper needs the total count after the connection has closed, so the result of `GetTotQues ()` moves into a field, `totQues`, next to `quesPerExam` and `examMinutes`. `GetTotQues` itself stays a public static with the same result. I only keep its value instead of discarding it after one division.

I considered padding the short set with questions from the start of the bank, so that every set stays full. That would silently repeat questions and would still need `ques` and `totques` to describe a range that wraps around, which `MainActivity` probably does not support. A shorter final set is the honest choice, and it needs nothing new from the exam screen beyond a smaller `totques`. `MainActivity` probably already reads `totques` rather than assuming the configured size, but that still has to be checked.

For the timed mode I leave `extime` at `examMinutes * 60000`, so a short set gets the full exam time. Scaling the time down is a separate decision about exam rules, and the task keeps the usual time. The final and bookmarked modes pass no `ques` or `totques`, so they are untouched. An empty bank still gives 0 sets, because (0 + 59) / 60 is 0, and the loop then adds nothing, as before. The list adapter receives `sets`, so it now gets the rounded-up count, which matches the number of names in `setNames`.

As an example, take 130 questions and `quesPerExam` 60. Today the list reads "Exam 1 (questions 1-60)" and "Exam 2 (questions 61-120)", and no tap reaches question 121. Afterwards a third entry reads "Exam 3 (questions 121-130)". Tapping it sets `chosenSet` to 2, and submitting in study mode passes `ques` 2 * 60 + 1 = 121 and `totques` 130 - 120 = 10. With 120 questions the list and the extras are identical to today: two entries, and `totques` 60 for either one.

The file header and the comments about the dropped partial set become false, so I reword them to say that the last set may be short, with the 130-question example. A test should set the bank to a size that does not divide evenly. It should assert one extra list entry with the correct range label, and that choosing it yields the right `ques` and `totques`. A second case with an evenly dividing bank should pin down that nothing changes there.

@@ -1,7 +1,7 @@
 /*
  * Checks for the database file before opening it and, when the file is new, runs the bundled
  * ccnpswitch.sql script. It then reads the questions-per-exam and exam minutes from Adminconfig
- * and lists the whole sets those questions make. Submit checks the name and the bookmark count,
+ * and lists the sets those questions make, a short last set included. Submit checks the name and the bookmark count,
  * finds or adds the candidate, and starts MainActivity. It passes cid and an Exam code, plus the
  * first question and the count for study and timed modes, and the time in milliseconds for timed
  * mode. The connection is opened only around these queries.
@@ -32,6 +32,10 @@
 		int quesPerExam;
 		int examMinutes;
 		/// <summary>
+		/// The size of the whole question bank, read once in OnCreate.
+		/// </summary>
+		int totQues;
+		/// <summary>
 		/// The 0-based position of the tapped set. It stays 0, the first set, if nothing is tapped.
 		/// </summary>
 		int chosenSet = 0;
@@ -54,16 +58,20 @@
 			}
 			quesPerExam = GetQuesPerExam ();
 			examMinutes = GetExamMinutes ();
-			// Integer division drops a partial set. For example, 130 questions at 60 per exam give
-			// 2 sets, and the last 10 questions are not listed.
-			int sets = GetTotQues () / quesPerExam;
+			totQues = GetTotQues ();
+			// Rounded up, so a partial set is listed too. For example, 130 questions at 60 per
+			// exam give 3 sets, and the third holds the last 10 questions.
+			int sets = (totQues + quesPerExam - 1) / quesPerExam;
 			connection.Close ();
 
-			// Set n (from 1) holds the questions (n-1)*quesPerExam+1 .. n*quesPerExam.
+			// Set n (from 1) holds the questions (n-1)*quesPerExam+1 .. n*quesPerExam, or only
+			// up to totQues when it is a short last set.
 			List<string> setNames = new List<string> ();
 			for (int n = 1; n <= sets; n++) {
-				// With quesPerExam 60, n = 2 reads "Exam 2 (questions 61-120)".
-				setNames.Add ("Exam " + n + " (questions " + ((n - 1) * quesPerExam + 1) + "-" + (n * quesPerExam) + ")");
+				// With quesPerExam 60, n = 2 reads "Exam 2 (questions 61-120)"; with 130
+				// questions, n = 3 reads "Exam 3 (questions 121-130)".
+				int first = (n - 1) * quesPerExam + 1;
+				setNames.Add ("Exam " + n + " (questions " + first + "-" + (first + QuesInSet (n - 1) - 1) + ")");
 			}
 			ListView ctlExListBox = FindViewById<ListView> (Resource.Id.ctlExListBox);
 			ctlExListBox.Adapter = new CustomAdapter (this, Resource.Layout.ListControl_ChildItem, setNames, sets);
@@ -112,7 +120,9 @@
 				// The first question number of the chosen set. For example, chosenSet 1 with
 				// quesPerExam 60 gives 61.
 				intent.PutExtra ("ques", chosenSet * quesPerExam + 1);
-				intent.PutExtra ("totques", quesPerExam);
+				// quesPerExam for a full set, fewer for a short last set. The exam time below
+				// stays the same for both.
+				intent.PutExtra ("totques", QuesInSet (chosenSet));
 				if (mode == Resource.Id.radioExam) {
 					examType = 1;
 					// Minutes to milliseconds: 90 minutes gives 5,400,000.
@@ -143,6 +153,15 @@
 			alert.Create ().Show ();
 		}
 
+		/// <summary>
+		/// The number of questions in the 0-based set: quesPerExam for a full set, fewer for a
+		/// short last set.
+		/// </summary>
+		int QuesInSet (int set)
+		{
+			return Math.Min (quesPerExam, totQues - set * quesPerExam);
+		}
+
 		#region Public static Functions for ModeActivity
 
 		/// <summary>
